The spawn hotkey can only be a single key. Many single keys are already taken by the game or by other mods, so a user who wants the spawn window on a key combination, such as holding Ctrl while pressing a letter, cannot set one up. The hotkey should optionally accept a second, configurable key that must be held down for the press to count. When that key is empty or not supplied, the hotkey should behave exactly as it does today. The label shown to the user and the startup log line should mention the held key when one is set.

Today a `HotKey` owns a single `ConfigEntry<string>` path. `Pressed` reports a press in two ways. The first is the input action built from that path, through `WasPressedThisFrame`. The second is a keyboard-gated fallback that walks `InputSystem.FindControls(path.Value)` and takes the first `ButtonControl` whose `wasPressedThisFrame` is true. Neither route looks at any other key, so a binding is always one bare key. `Label` formats only the one path with `KeyCheck.Label`. The Tick log line names only `path.Value`.

What I want is an optional modifier, meaning a second path that has to be held while the main key is pressed. The plugin builds the hotkey as `new HotKey("Spawn", key, Logger)`, so the modifier goes in as a trailing optional `ConfigEntry<string>` parameter that defaults to null. That keeps the existing call compiling and working as it does now. The plugin can then pass its own config entry when it is ready.

One possible approach is to build a composite "one modifier" binding on the `InputAction`. I am not taking it. `Bind` constructs the action from a single path string, and the fallback searches that same single path. A composite would change how the action is built, and the fallback would still fire on the bare key. It is simpler to keep the main key's detection exactly as it is and gate both routes on a live check of the modifier. That check is a `ModifierHeld` helper. It returns true when no modifier is set, and otherwise looks up `FindControls(modifier.Value)` and requires some `ButtonControl` there to have `isPressed`. It reads the config value at press time, so I do not need a second `SettingChanged` subscription, and `Dispose` stays as it is. It disposes the control list with `using var` and catches lookup exceptions with a warning, the same way the fallback does.

The gate goes after a main-key press is detected, not at the top of `Pressed`. `Pressed` probably runs every Update. Checking the modifier first would run a `FindControls` lookup on every frame, and a broken modifier path would log a warning on every frame. Placing the check after a detected press means the lookup and any warning happen only on frames where the main key actually went down. In the action branch, a press without the modifier returns false with `via` still null, and it does not drop into the fallback. In the fallback loop, the check sits before `via` is set and before the "missed a press" info line. That way the log never claims a press that was then thrown away.

If the lookup throws, `ModifierHeld` returns false. A user who configured a combination should not have the bare key fire because the modifier path was bad, so blocking is the safer failure. A modifier set to an empty or blank string counts as no modifier, through `KeyCheck.Empty`, which matches how `Unset` treats the main path.

`Label` becomes the modifier's label, then " + ", then the key's label when a modifier is set, and stays the bare key label otherwise. A small `HasModifier` property covers both the null and the empty case and is shared with the Tick log line. That line gains a "with modifier ..." suffix only when one is set. I also update the doc comment on `Pressed`, because "any button on the key's path pressed this frame" is no longer the whole rule.

Here are two examples, with path "<Keyboard>/f" and modifier "<Keyboard>/leftCtrl". If F is pressed alone, the current code returns true via "action". The new code sees the action press, finds no pressed button on the Ctrl path, and returns false with `via` null. If Ctrl is held and F is pressed, both the old and new code return true via "action". With no modifier passed, which is the plugin's current call, `HasModifier` is false and `ModifierHeld` returns true immediately. Results, `via` texts and log lines are then unchanged.

A test should cover four cases with a modifier configured: a bare press is rejected on both routes, a held-modifier press is accepted, an empty modifier string behaves like no modifier, and changing the modifier's config value takes effect on the next press without rebinding.

@@ -14,14 +14,17 @@
         private readonly ManualLogSource log;
         private readonly string name;
         private readonly EventHandler rebind;
+        // Optional second key that has to be held for a press to count. Read live, never bound.
+        private readonly ConfigEntry<string> modifier;
         private UnityEngine.InputSystem.InputAction action;
         private bool logged;
 
-        public HotKey(string name, ConfigEntry<string> path, ManualLogSource log)
+        public HotKey(string name, ConfigEntry<string> path, ManualLogSource log, ConfigEntry<string> modifier = null)
         {
             this.name = name;
             this.path = path;
             this.log = log;
+            this.modifier = modifier;
             // Every config change rebinds at once, until Dispose lets go of the entry.
             rebind = (_, _) => Bind();
             path.SettingChanged += rebind;
@@ -29,8 +32,31 @@
         }
 
         public string Path => path.Value;
-        public string Label => KeyCheck.Label(path?.Value, false);
+        public string Label => HasModifier
+            ? KeyCheck.Label(modifier.Value, false) + " + " + KeyCheck.Label(path?.Value, false)
+            : KeyCheck.Label(path?.Value, false);
         private bool Unset => KeyCheck.Empty(path?.Value);
+        private bool HasModifier => modifier != null && !KeyCheck.Empty(modifier.Value);
+
+        /// True when no modifier is set, or when any button on the modifier's path is held down.
+        private bool ModifierHeld()
+        {
+            if (!HasModifier) return true;
+            try
+            {
+                using var list = UnityEngine.InputSystem.InputSystem.FindControls(modifier.Value);
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (list[i] is ButtonControl button && button.isPressed) return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A broken modifier path blocks the key rather than letting the bare key through.
+                log.LogWarning(name + " modifier lookup failed: " + ex.GetType().Name);
+            }
+            return false;
+        }
 
         private void Bind()
         {
@@ -63,16 +89,24 @@
             if (action is { enabled: true } && !logged)
             {
                 logged = true;
-                log.LogInfo(name + " key " + path.Value + " is on, matched to " + action.controls.Count + " control(s).");
+                log.LogInfo(name + " key " + path.Value + (HasModifier ? " with modifier " + modifier.Value : "")
+                    + " is on, matched to " + action.controls.Count + " control(s).");
             }
         }
 
-        /// The bound action, or else any button on the key's path pressed this frame.
+        /// The bound action, or else any button on the key's path pressed this frame, in both
+        /// cases only while the modifier, if one is set, is held down.
         public bool Pressed(out string via)
         {
             via = null;
             if (Unset) return false;
-            if (action != null && action.WasPressedThisFrame()) { via = "action"; return true; }
+            if (action != null && action.WasPressedThisFrame())
+            {
+                // The modifier is checked only on a press, so a bad path cannot warn every frame.
+                if (!ModifierHeld()) return false;
+                via = "action";
+                return true;
+            }
             var keyboard = UnityEngine.InputSystem.Keyboard.current;
             // The fallback runs only on frames with a keyboard press. Without a keyboard, a press
             // counts only through the action.
@@ -85,6 +119,8 @@
                 {
                     // Only button controls count, and the first pressed one wins.
                     if (list[i] is not ButtonControl button || !button.wasPressedThisFrame) continue;
+                    // A press without the modifier held does not count on this route either.
+                    if (!ModifierHeld()) return false;
                     via = "device " + list[i].device.displayName;
                     log.LogInfo("The " + name + " action missed a press that " + via + " saw; using it.");
                     return true;
